A device search sends its request only once per start. UDP gives no delivery guarantee, so if that datagram or a reply is lost, the device stays missing until someone restarts the search. Let a search be configured to send its request several times, with a chosen pause between sends. Further sends must end when the search is stopped or restarted. Searches that configure nothing must behave as they do today.

Start launches a task that waits and then calls SendMessage(message) exactly once. The wait is sleep milliseconds when longSearch is set and 100 otherwise, and it ends early if isRunning turns false. After that single call the task is over, while the search itself can go on for as long as isRunning holds. UDP does not resend anything, so one lost request or reply means a device that is present never shows up in that search. Nothing in the task gives it a second chance.

I want the repetition inside this task, because it already owns the timing and already knows how to wait in 10 ms steps while watching isRunning. Having callers run Start again would be the obvious alternative, but that restarts the search merely to get another datagram out. Looping inside SendMessage is also tempting, yet that method is probably overridable by subclasses, and an override would then lose the feature. Two settings are enough: SendCount for the total and SendInterval for the pause, defaulting to 1 and 1000. SolmelioSearch and GenSearch both derive from DeviceSearchUDP2, so they gain the properties without having to change, and a default of 1 keeps them at a single send.

The delicate case is a restart. If a search is stopped and started again quickly, isRunning can go false and back to true between two 10 ms checks, and the old task would carry on sending next to the new one. So I remember the thread object right after StartThread and repeat only while isRunning is true and the thread field still holds that same object. This relies on each Start putting a fresh object in that field, which is probably so given the call to StopTheard before StartThread, but should be confirmed. The first send keeps its present rule and goes out even if the wait was cut short; only the repeats depend on the search still being live.

With longSearch off and nothing configured, a Start today sends at about 100 ms and never again, and the new loop does the same because it begins at 1 and 1 is not below 1. With SendCount at 3 and SendInterval at 1000, the present lines have no equivalent, while the new ones send at about 100 ms and then twice more, each a second after the previous SendMessage returns. The pause is counted from the end of a send, so a slow send pushes the next one back instead of overlapping it. A SendCount of 0 or less still gives one send, since the first call sits outside the loop.

Repeated requests can bring repeated replies from the same device, so a subclass that raises the count has to cope with duplicates in OnDataReceived; whether the existing ones do still has to be checked before either turns this on. A test can override SendMessage to count calls and pin down four things: one call by default, three calls with a count of 3, no further calls after Stop during a pause, and no leftover sends from the earlier search after a quick second Start.

@@ -86,6 +86,27 @@
             set { message = value; }
         }
 
+        private int sendCount = 1, sendInterval = 1000;
+
+        /// <summary>
+        /// How many times one search sends the message; values below 1 act as 1. Each repeat can
+        /// bring another reply from a device that has already answered.
+        /// </summary>
+        public int SendCount
+        {
+            get { return sendCount; }
+            set { sendCount = value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between the end of one send and the next when SendCount is above 1.
+        /// </summary>
+        public int SendInterval
+        {
+            get { return sendInterval; }
+            set { sendInterval = value; }
+        }
+
         protected virtual void ListnerUdp()
         {
             // This endpoint only seeds Receive, which overwrites it with the address and port of
@@ -273,14 +294,23 @@
                 StartThread();
                 // The send runs on a task after a delay, so the listener is already running when
                 // replies come back. With longSearch the delay is sleep (default 15000), otherwise
-                // 100. The wait ends early if isRunning turns false, and the message is sent even
-                // then.
+                // 100. The wait ends early if isRunning turns false, and the first message is sent
+                // even then. Repeats go out only while the listener thread of this Start is still
+                // the current one, so a restart does not leave an older task sending.
+                Thread current = thread;
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     DateTime t = DateTime.Now;
                     int sl = longSearch == true ? sleep : 100;
                     while (isRunning && !t.IsTimeout(sl)) Thread.Sleep(10);
                     SendMessage(message);
+                    for (int i = 1; i < sendCount; i++)
+                    {
+                        t = DateTime.Now;
+                        while (isRunning && thread == current && !t.IsTimeout(sendInterval)) Thread.Sleep(10);
+                        if (!isRunning || thread != current) break;
+                        SendMessage(message);
+                    }
                 });
             }
             return true;
